Let a blank label on the expediente form mean "use the tab's own caption". Today most tabs whose whole caption comes from one configured label copy it as it is, so an empty label leaves a tab with no text and the operator cannot tell what it holds. Only the intervinientes tab copes, by keeping whatever it shows at that moment. We want one rule for all these tabs: an empty or whitespace-only label shows the caption the form itself gives the tab, even if another label was shown before. Filled-in labels, and captions built with a fixed word, stay as they are.

PonerEtiquetas takes whatever label it obtains and writes it straight into the Text of a tab page. That holds for the six notes tabs, pgOtrosDatos, the two pgPestaña tabs, pgClientes, the tabs named by client type and the nine whose titles come from TituloFormPerX. None of those assignments looks at the value first, so an empty label goes to the screen as an empty caption.

The intervinientes tab is the exception. Its assignment sits behind a string.IsNullOrEmpty test, so an empty ExpIntervinientes leaves the tab with the text it already has. That tells me the form already accepts that a label can be left unfilled and that the sensible answer is not a nameless tab. The idea is there, but it covers one tab only.

A tab without text is a real nuisance on a form with this many pages. The operator sees a narrow header with nothing on it and has to click to find out what it is. Whoever maintains the labels also has no way of saying "I have no special name for this one": they must retype the standard name or accept the blank. Giving the blank label a meaning turns it into a usable choice.

The cheapest route is to copy the intervinientes test onto every other assignment. I decide against it, because "keep the current caption" is only right the first time. The notes labels are requested with tipoexpediente as an argument, so they can probably differ from one type to another, and another part of the form calls PonerEtiquetas right after OpcionesVisualizacion, which probably happens again while the form is open. On a second pass the current caption may be a label that belongs to the previous state.

Suppose pgNotas starts with the caption "Notas", the first label is "Hechos" and the next one is an empty string. Under the present lines the tab reads "Hechos" and then nothing. With the copied test it would read "Hechos" both times, which is worse than a blank because it looks right and is wrong. Under the new lines it reads "Hechos" and then "Notas".

So the form needs to know what each tab was called before any label was applied. I keep that in a dictionary keyed by the page, _titulosPropios, and fill it lazily: the first time a page goes through PonerEtiquetaOTituloPropio, its Text is stored before anything is written to it. Later passes find the entry and never store again, so a configured label can never be mistaken for the page's own caption.

The alternative is a list of fallback texts written into this method. That would repeat captions which the form presumably already gives its pages, and the two would drift apart as soon as somebody renames a tab in the designer. Reading the page's own Text has no second copy to maintain. It does rest on the pages having a meaningful caption when the form is built, which is probably so but still has to be checked; a page with no caption of its own stays blank, exactly as it would today.

For the blank test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A label made of one space produces a header that looks just as empty as one with no characters. This slightly alters the intervinientes tab: with ExpIntervinientes equal to " ", the present test passes and the tab shows a space, whereas the new rule shows its own caption. A label with real text is written untouched, including any spaces around it, because I only test the value and do not trim it.

The intervinientes tab also goes through the shared method instead of keeping its private condition. The first pass with an empty label gives the same text as now. The difference appears only if a filled label is later emptied: today the old label stays, and from now on the tab goes back to its own caption. Two rules for the same kind of setting would be hard to explain, so I prefer that all these tabs agree.

Two captions stay outside: pgExpRelacionados and pgHistorialExpediente. They combine a label with a fixed word, "Relacionados" and "Historial", so they always carry readable text even if the label part is empty. Falling back there would mean testing the part and not the whole, which is a different rule from "this label is the caption". I leave their assignments alone.

The helper receives an XtraTabPage and a string, and nothing about where the label comes from. GestorNotas, EtiquetasIni, the client types and the TituloFormPerX lookup keep their present calls and arguments; only the destination of the value changes. DevExpress.XtraTab is already imported, while the dictionary needs System.Collections.Generic. I expect tabOtrosIntervinientes to be a page of the same type as the rest despite its different prefix, which the build confirms at once.

The comment above the notes tabs needs care. It speaks of "the second argument, 0 to 5", and once the call is nested inside another one, the second argument of the outer call is the label itself. I name the inner method in the comment so that it stays true. The comment about keeping the current caption also stops being accurate, and the summary at the top of the file should state the blank-label rule, since that is where a reader looks first.

One thing to check elsewhere is whether any code reads these captions and takes an empty Text as a signal, for instance to decide that a tab is unused. Nothing in the lines I touch does so, but tab visibility is handled by gestorPestañas and a quick search for uses of these pages' Text is worthwhile. Cost is no concern: it amounts to one dictionary lookup per tab on each pass, and the entries live as long as the form does.

A test should pin down the sequence and not just a single call. With a page captioned "Pestaña 1" and ExpPestaña1 empty, the present result is an empty caption and the new one is "Pestaña 1". Then the label becomes "Seguros" and the caption must be "Seguros"; then it becomes empty again and the caption must be "Pestaña 1", not "Seguros". The same steps with a null label and with a single space should give the same fallback, and pgExpRelacionados should still end in "Relacionados" whatever its label is.

@@ -4,10 +4,14 @@
  * OpcionesVisualizacion picks one flag source per option: when configuracion.baplicatodosexp is 1
  * or tipoexpediente is null, the configuracion flags decide; otherwise the type's flags do. It
  * then passes tab visibility to gestorPestañas and hides the split buttons for a new record.
- * PonerEtiquetas fills the tab page captions from GestorNotas and the label settings.
+ * PonerEtiquetas fills the tab page captions from GestorNotas and the label settings. When the
+ * label that makes up a whole caption is blank, the tab shows the caption it had before any label
+ * was applied (see PonerEtiquetaOTituloPropio). Captions that join a label and a fixed word are
+ * always written as they come.
  * PestañaSeleccionada turns the selected tab's Tag into a pestañas value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -120,37 +124,63 @@
 
 		private void PonerEtiquetas()
 		{
-			// The second argument, 0 to 5, picks the label for each of the six notes tabs in
-			// order.
-			pgNotas.Text = GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 0, tipoexpediente, configuracion);
-			pgNotas2.Text = GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 1, tipoexpediente, configuracion);
-			pgNotas3.Text = GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 2, tipoexpediente, configuracion);
-			pgNotas4.Text = GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 3, tipoexpediente, configuracion);
-			pgNotas5.Text = GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 4, tipoexpediente, configuracion);
-			pgNotas6.Text = GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 5, tipoexpediente, configuracion);
-			pgOtrosDatos.Text = AppContext.AppContext.EtiquetasIni.ExpAmpliada;
-			pgPestaña1.Text = AppContext.AppContext.EtiquetasIni.ExpPestaña1;
-			pgPestaña2.Text = AppContext.AppContext.EtiquetasIni.ExpPestaña2;
-			pgClientes.Text = AppContext.AppContext.EtiquetasIni.EtiqClientes(true);
+			// The second argument of obtenerEtiquetaNotasMNExpediente, 0 to 5, picks the label for
+			// each of the six notes tabs in order.
+			PonerEtiquetaOTituloPropio(pgNotas, GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 0, tipoexpediente, configuracion));
+			PonerEtiquetaOTituloPropio(pgNotas2, GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 1, tipoexpediente, configuracion));
+			PonerEtiquetaOTituloPropio(pgNotas3, GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 2, tipoexpediente, configuracion));
+			PonerEtiquetaOTituloPropio(pgNotas4, GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 3, tipoexpediente, configuracion));
+			PonerEtiquetaOTituloPropio(pgNotas5, GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 4, tipoexpediente, configuracion));
+			PonerEtiquetaOTituloPropio(pgNotas6, GestorNotas.obtenerEtiquetaNotasMNExpediente(instancia, 5, tipoexpediente, configuracion));
+			PonerEtiquetaOTituloPropio(pgOtrosDatos, AppContext.AppContext.EtiquetasIni.ExpAmpliada);
+			PonerEtiquetaOTituloPropio(pgPestaña1, AppContext.AppContext.EtiquetasIni.ExpPestaña1);
+			PonerEtiquetaOTituloPropio(pgPestaña2, AppContext.AppContext.EtiquetasIni.ExpPestaña2);
+			PonerEtiquetaOTituloPropio(pgClientes, AppContext.AppContext.EtiquetasIni.EtiqClientes(true));
 			pgExpRelacionados.Text = $@"{AppContext.AppContext.EtiquetasIni.EtiqExpedientes(true)} Relacionados";
-			pgTerceros.Text = AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.Tercero, true);
-			pgVoluntarios.Text = AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.Voluntario, true);
-			pgFinanciadores.Text = AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.Financiador, true);
-			pgMascotas.Text = AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.MascotaTutor, true);
+			PonerEtiquetaOTituloPropio(pgTerceros, AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.Tercero, true));
+			PonerEtiquetaOTituloPropio(pgVoluntarios, AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.Voluntario, true));
+			PonerEtiquetaOTituloPropio(pgFinanciadores, AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.Financiador, true));
+			PonerEtiquetaOTituloPropio(pgMascotas, AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(ServicioClientes.tipoCliente.MascotaTutor, true));
 			pgHistorialExpediente.Text = $@"Historial {AppContext.AppContext.EtiquetasIni.EtiqExpedientes(false)}";
-			// If the label is empty, the tab keeps its current caption.
-			if (!string.IsNullOrEmpty(AppContext.AppContext.EtiquetasIni.ExpIntervinientes)) tabOtrosIntervinientes.Text = AppContext.AppContext.EtiquetasIni.ExpIntervinientes;
+			// Same rule as the other tabs: a blank label brings back the tab's own caption, not
+			// the label shown before.
+			PonerEtiquetaOTituloPropio(tabOtrosIntervinientes, AppContext.AppContext.EtiquetasIni.ExpIntervinientes);
 			// TipoToNumPerso turns each file type into the index used to pick its title from
 			// TituloFormPerX.
-			pgPerso1.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Inmuebles)];
-			pgNotarias.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Notarías)];
-			pgPromotoras.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Promotoras)];
-			pgVehiculos.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Vehiculos)];
-			pgInmobiliarias.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Inmobiliarias)];
-			pgFicheroLibre.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre)];
-			pgFicheroLibre1.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre1)];
-			pgFicheroLibre2.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre2)];
-			pgFicheroLibre3.Text = AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre3)];
+			PonerEtiquetaOTituloPropio(pgPerso1, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Inmuebles)]);
+			PonerEtiquetaOTituloPropio(pgNotarias, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Notarías)]);
+			PonerEtiquetaOTituloPropio(pgPromotoras, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Promotoras)]);
+			PonerEtiquetaOTituloPropio(pgVehiculos, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Vehiculos)]);
+			PonerEtiquetaOTituloPropio(pgInmobiliarias, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.Inmobiliarias)]);
+			PonerEtiquetaOTituloPropio(pgFicheroLibre, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre)]);
+			PonerEtiquetaOTituloPropio(pgFicheroLibre1, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre1)]);
+			PonerEtiquetaOTituloPropio(pgFicheroLibre2, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre2)]);
+			PonerEtiquetaOTituloPropio(pgFicheroLibre3, AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.FicheroLibre3)]);
+		}
+
+		/// <summary>
+		/// Caption each tab had before its first label was applied. Filled by
+		/// PonerEtiquetaOTituloPropio, one entry per tab, and never overwritten.
+		/// </summary>
+		private readonly Dictionary<XtraTabPage, string> _titulosPropios = new Dictionary<XtraTabPage, string>();
+
+		/// <summary>
+		/// Shows the label as the caption of the tab. If the label is null, empty or only
+		/// whitespace, the tab shows its own caption instead.
+		/// </summary>
+		private void PonerEtiquetaOTituloPropio(XtraTabPage pagina, string etiqueta)
+		{
+			string tituloPropio;
+
+			// The caption is stored before the first write. On later calls Text may already hold
+			// a configured label, which must not be taken for the tab's own caption.
+			if (!_titulosPropios.TryGetValue(pagina, out tituloPropio))
+			{
+				tituloPropio = pagina.Text;
+				_titulosPropios.Add(pagina, tituloPropio);
+			}
+
+			pagina.Text = string.IsNullOrWhiteSpace(etiqueta) ? tituloPropio : etiqueta;
 		}
 
 		private pestañas PestañaSeleccionada {
